The detail panel of the work-status page gives a date for each step but never says how long anything took. To spot a stuck order, staff have to compare timestamps by eye. A running step that has no timestamp shows no time at all, and nothing sums up how far the order has come. Each finished step should state the time it took after the work before it, and the running step should state how long it has been going. The detail meta line should state the order's progress, leaving skipped steps out. Unreliable or missing times must never produce a made-up figure.

BuildStepRows turns the timeline into at most six labelled rows, and the only time information in a row is AtLabel: the step's own At in local time, or an empty string when At is null. DetailMetaLabel carries the SPK number, customer, sales name and creation timestamp. Nothing in either place relates one time to another, so the question a supervisor most likely asks, where the order is stuck and for how long, has to be worked out by subtracting dates by hand.

The data needed is already on the item. CreatedAt says when the order entered, and each step has a State and an At. What is missing is the knowledge of which step follows which. The present array in BuildStepRows holds a display order, not a dependency: warehouse and design both come from Timeline.Parallel and sit next to each other, but design does not wait for warehouse. Subtracting each row from the one above it would give a wrong figure for design, and a wrong one for production whenever warehouse finishes last.

So I want the stages built in one place, each with its label, its step and the time at which the work before it was finished. Sales counts from CreatedAt, warehouse and design both count from sales, production counts from the later of those two, completion from production, and shipping from completion. The rows keep the same order and the same fallback labels, because BuildStages returns them in the sequence the array has today.

Skipped steps need care. They produce no row today and that stays, but they must not break the chain either. When a step is skipped, its finishing time is simply the time handed to it. If warehouse is skipped and design is done, production counts from design; if both are skipped, it counts from sales. A step that is done but has no At is different: nobody knows when it ended, so the next done step shows no duration rather than one that silently covers two steps.

Take an order created on 1 March at 09:00, with sales done the same day at 10:30, warehouse done on 2 March at 10:30, design done on 3 March at 14:30, and production current with no At. Today the first three rows show their bare timestamps and the production row shows an empty time label. With the new code, viewed on 5 March at 16:30, the sales timestamp is followed by "(1 jam 30 menit)", warehouse by "(1 hari)" and design by "(2 hari 4 jam)". The production row reads "berjalan 2 hari 2 jam", counted from the design time because that is the later of the two parallel steps.

For the running step I prefer its own At when there is one, and fall back to the preceding finish only when it is missing. I infer that At on a current step marks its start or its latest movement; the server contract should be checked on this. Either way the figure is the time passed since the timestamp printed beside it, so the row does not contradict itself. Pending and unrecognised states get no duration, and if they carry an At it is printed as it is now.

Clocks and hand-entered times can disagree. A finished step may be stamped earlier than the one before it, and a workstation clock may lag behind the server, which makes a running step appear to start in the future. Both give a negative span. The duration helper returns null for that, as it does for a missing value, and the label falls back to the plain timestamp. Clamping to zero would be simpler, but it would claim that a step took under a minute when the truth is that the data is inconsistent.

The wording stays coarse on purpose. From one day up it shows days and hours, from one hour up hours and minutes, below that minutes, and under a minute "kurang dari 1 menit". A zero second unit is left out, so exactly 24 hours reads "1 hari", not "1 hari 0 jam". Since the subtraction works on DateTimeOffset values, differing offsets between server and workstation do not distort it; only the printed timestamp goes through local time.

I put the duration into AtLabel instead of a field of its own. WorkStatusStepRow probably lives beside the timeline type elsewhere, and a new field would need a template change before anyone saw it. AtLabel is already the time text of a row, and the view hands the result of BuildStepRows straight to DetailStepsList. The cost is that the text is longer than a bare timestamp, so the column width in the view deserves a look. I leave StateLabel alone, since it names a state and other code may rely on the exact word.

Progress belongs in DetailMetaLabel, which the view already assigns to the detail panel's meta text. The count leaves out skipped steps, because an order that needs no shipping should be able to reach its full total. In the example above, with shipping skipped and completion still pending, the label ends with "3 dari 5 tahap selesai". Once every remaining step is done it says "Semua 5 tahap selesai", followed by the total time since CreatedAt when both ends are known. It goes last, so the existing parts keep their order and their text.

One consequence is that DetailMetaLabel is rarely empty any more. An item with no names, no SPK number and no creation time gives an empty string today; with six pending steps it will give "0 dari 6 tahap selesai". Only an item whose steps are all skipped and whose other parts are missing still yields an empty string. The comment about the empty result has to say so. The comment in BuildStepRows that promises an empty time label for a missing At also has to change, since a running step can now have text there.

The running time depends on the present moment, and reading the clock deep inside the method would make the result impossible to pin down in a test. I therefore let BuildStepRows accept the moment as an argument and keep the parameterless form, which passes DateTimeOffset.Now, so the existing call compiles unchanged. The figure is a snapshot taken when the rows are built; it does not tick while the panel stays open. With figures in hours and days that is acceptable, and selecting the item again should refresh it.

I considered colouring a row differently once it has run too long. That needs a threshold, and a sensible one surely differs between design and production; nothing in these lines suggests a number. The plain duration lets staff judge for themselves, and the row colours keep depending on the state alone. I also leave out any average or estimate, since a single order gives no basis for one.

Tests should fix the moment and cover the parallel branch above all: design measured from sales and not from warehouse, and production measured from the later of the two in both orders. Beyond that they should pin down a skipped step passing its predecessor's time on, a done step without At suppressing the next finished step's duration, a negative span leaving the bare timestamp, and a current step without any usable time giving an empty label. For progress, the useful cases are a partly finished order, a finished one with skipped shipping, and one where every step is skipped.

@@ -3,8 +3,9 @@
  * module on/off flag. Each item carries a timeline of steps plus product and service lines. Items
  * also expose WPF display values computed on every read: a card title, a meta line, a local entry
  * date for grouping by day, Visibility values for the catalog sections, and frozen brushes picked
- * from the tone string. BuildStepRows flattens the timeline into rows in a fixed order with
- * per-state colours, and WorkStatusDayGroup holds items under a date header.
+ * from the tone string. The meta line ends with the order's progress in steps. BuildStepRows
+ * flattens the timeline into rows in a fixed order with per-state colours and the time each step
+ * took or has been running, and WorkStatusDayGroup holds items under a date header.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -79,8 +80,21 @@
     [JsonPropertyName("handler_name")]
     public string? HandlerName { get; set; }
 
+    /// <summary>
+    /// Time recorded for the step. For a done step it is read as the finishing time; for a current
+    /// step, the running time is counted from it.
+    /// </summary>
     [JsonPropertyName("at")]
     public DateTimeOffset? At { get; set; }
+
+    [JsonIgnore]
+    public bool IsDone => State == "done";
+
+    [JsonIgnore]
+    public bool IsCurrent => State == "current";
+
+    [JsonIgnore]
+    public bool IsSkipped => State == "skipped";
 
     [JsonIgnore]
     public string StateLabel => State switch
@@ -143,6 +157,7 @@
     [JsonPropertyName("current_tone")]
     public string? CurrentTone { get; set; }
 
+    /// <summary>Also the starting point for the duration of the first step and of the whole order.</summary>
     [JsonPropertyName("created_at")]
     public DateTimeOffset? CreatedAt { get; set; }
 
@@ -180,9 +195,12 @@
             if (!string.IsNullOrWhiteSpace(CustomerName)) parts.Add(CustomerName!);
             if (!string.IsNullOrWhiteSpace(SalesName)) parts.Add("Sales: " + SalesName);
             // The timestamp is converted to local time and formatted with Indonesian month names.
-            // The parts are joined with ", ", and the result is an empty string when every part is
-            // missing.
+            // Progress comes last and is left out only when every step is skipped. The parts are
+            // joined with ", ", and the result is an empty string when every part, progress
+            // included, is missing.
             if (CreatedAt is { } at) parts.Add(at.ToLocalTime().ToString("d MMM yyyy HH:mm", CultureInfo.GetCultureInfo("id-ID")));
+            var progress = ProgressLabel;
+            if (progress.Length > 0) parts.Add(progress);
             return string.Join(", ", parts);
         }
     }
@@ -204,6 +222,36 @@
         }
     }
 
+    /// <summary>Kemajuan pesanan dalam jumlah tahap; kosong bila semua tahap dilewati.</summary>
+    [JsonIgnore]
+    public string ProgressLabel
+    {
+        get
+        {
+            // Skipped steps are not work for this order, so they count neither as done nor in the
+            // total. For example, three done steps with shipping skipped give "3 dari 5 tahap
+            // selesai".
+            var stages = BuildStages();
+            var total = 0;
+            var done = 0;
+            foreach (var stage in stages)
+            {
+                if (stage.Step.IsSkipped) continue;
+                total++;
+                if (stage.Step.IsDone) done++;
+            }
+
+            if (total == 0) return string.Empty;
+            if (done < total) return $"{done} dari {total} tahap selesai";
+
+            var last = stages[^1];
+            var elapsed = WorkStatusDuration.Describe(FinishedAt(last.Step, last.PreviousAt) - CreatedAt);
+            return elapsed is null
+                ? $"Semua {total} tahap selesai"
+                : $"Semua {total} tahap selesai dalam {elapsed}";
+        }
+    }
+
     [JsonIgnore]
     public Visibility ProdukVisibility => Produk.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -246,24 +294,19 @@
     }
 
     /// <summary>Baris rincian per tahap (tahap yang dilewati tidak ditampilkan).</summary>
-    public List<WorkStatusStepRow> BuildStepRows()
+    public List<WorkStatusStepRow> BuildStepRows() => BuildStepRows(DateTimeOffset.Now);
+
+    /// <summary>
+    /// Builds the rows as seen at the given moment. The moment only affects how long a current
+    /// step is said to have been running.
+    /// </summary>
+    public List<WorkStatusStepRow> BuildStepRows(DateTimeOffset now)
     {
         var culture = CultureInfo.GetCultureInfo("id-ID");
-        // Rows follow this array order regardless of timestamps: sales, then the warehouse and
-        // design steps from Timeline.Parallel, then production, completion and shipping.
-        var steps = new (string Label, WorkStatusStep Step)[]
+        var rows = new List<WorkStatusStepRow>();
+        foreach (var stage in BuildStages())
         {
-            ("Sales", Timeline.Sales),
-            ("Logistik-Gudang", Timeline.Parallel.Warehouse),
-            ("Desain", Timeline.Parallel.Design),
-            ("Produksi", Timeline.Production),
-            ("Selesai", Timeline.Complete),
-            ("Logistik-Pengiriman", Timeline.Shipping),
-        };
-
-        var rows = new List<WorkStatusStepRow>();
-        foreach (var (label, step) in steps)
-        {
+            var (label, step, _) = stage;
             // Skipped steps produce no row. Any state other than done or current, including
             // unknown values, gets the neutral colours.
             if (step.State == "skipped") continue;
@@ -274,13 +317,14 @@
                 _ => (Solid(0xFF, 0xFF, 0xFF), Solid(0x37, 0x41, 0x51), Solid(0xE5, 0xE7, 0xEB)),
             };
             // A non-blank label from the step overrides the fixed label. A blank handler shows a
-            // placeholder, and a missing At gives an empty time label.
+            // placeholder. The time label holds the timestamp and the duration, whichever of the
+            // two are known, and is empty when neither is.
             rows.Add(new WorkStatusStepRow
             {
                 Label = string.IsNullOrWhiteSpace(step.Label) ? label : step.Label!,
                 Detail = step.Detail ?? string.Empty,
                 HandlerName = string.IsNullOrWhiteSpace(step.HandlerName) ? "Belum ada" : step.HandlerName!,
-                AtLabel = step.At?.ToLocalTime().ToString("d MMM yyyy HH:mm", culture) ?? string.Empty,
+                AtLabel = TimeLabel(stage, now, culture),
                 StateLabel = step.StateLabel,
                 RowBackground = bg,
                 RowForeground = fg,
@@ -290,6 +334,87 @@
 
         return rows;
     }
+
+    /// <summary>One step with its fixed label and the time the work before it was finished.</summary>
+    private sealed record Stage(string Label, WorkStatusStep Step, DateTimeOffset? PreviousAt);
+
+    private Stage[] BuildStages()
+    {
+        // Warehouse and design run side by side, so both count from sales, and production counts
+        // from whichever of the two finished later.
+        var salesAt = FinishedAt(Timeline.Sales, CreatedAt);
+        var parallelAt = Later(
+            FinishedAt(Timeline.Parallel.Warehouse, salesAt),
+            FinishedAt(Timeline.Parallel.Design, salesAt));
+        var productionAt = FinishedAt(Timeline.Production, parallelAt);
+        var completeAt = FinishedAt(Timeline.Complete, productionAt);
+
+        // Rows follow this array order regardless of timestamps: sales, then the warehouse and
+        // design steps from Timeline.Parallel, then production, completion and shipping.
+        return new Stage[]
+        {
+            new("Sales", Timeline.Sales, CreatedAt),
+            new("Logistik-Gudang", Timeline.Parallel.Warehouse, salesAt),
+            new("Desain", Timeline.Parallel.Design, salesAt),
+            new("Produksi", Timeline.Production, parallelAt),
+            new("Selesai", Timeline.Complete, productionAt),
+            new("Logistik-Pengiriman", Timeline.Shipping, completeAt),
+        };
+    }
+
+    /// <summary>
+    /// A skipped step passes on the time of the work before it. An unfinished step, or a done one
+    /// without a timestamp, gives null, so that no duration is counted across it.
+    /// </summary>
+    private static DateTimeOffset? FinishedAt(WorkStatusStep step, DateTimeOffset? previousAt) =>
+        step.IsSkipped ? previousAt
+        : step.IsDone ? step.At
+        : null;
+
+    /// <summary>Null when either time is unknown, because the later one is then unknown too.</summary>
+    private static DateTimeOffset? Later(DateTimeOffset? first, DateTimeOffset? second)
+    {
+        if (first is null || second is null) return null;
+        return first > second ? first : second;
+    }
+
+    private static string TimeLabel(Stage stage, DateTimeOffset now, CultureInfo culture)
+    {
+        var at = stage.Step.At?.ToLocalTime().ToString("d MMM yyyy HH:mm", culture);
+        var elapsed = ElapsedLabel(stage, now);
+        if (at is null) return elapsed ?? string.Empty;
+        return elapsed is null ? at : $"{at} ({elapsed})";
+    }
+
+    private static string? ElapsedLabel(Stage stage, DateTimeOffset now)
+    {
+        var step = stage.Step;
+        if (step.IsDone) return WorkStatusDuration.Describe(step.At - stage.PreviousAt);
+        if (!step.IsCurrent) return null;
+
+        // A current step without its own timestamp counts from the end of the work before it.
+        var running = WorkStatusDuration.Describe(now - (step.At ?? stage.PreviousAt));
+        return running is null ? null : "berjalan " + running;
+    }
+}
+
+/// <summary>Teks durasi singkat, paling banyak dua satuan.</summary>
+internal static class WorkStatusDuration
+{
+    /// <summary>
+    /// Returns null for a missing span and for a negative one, which means that the recorded times
+    /// contradict each other. For example, 26.5 hours gives "1 hari 2 jam".
+    /// </summary>
+    public static string? Describe(TimeSpan? span)
+    {
+        if (span is not { } value || value < TimeSpan.Zero) return null;
+        if (value.Days > 0) return Join(value.Days, "hari", value.Hours, "jam");
+        if (value.Hours > 0) return Join(value.Hours, "jam", value.Minutes, "menit");
+        return value.Minutes > 0 ? $"{value.Minutes} menit" : "kurang dari 1 menit";
+    }
+
+    private static string Join(int major, string majorUnit, int minor, string minorUnit) =>
+        minor > 0 ? $"{major} {majorUnit} {minor} {minorUnit}" : $"{major} {majorUnit}";
 }
 
 /// <summary>Kelompok kartu per tanggal masuk.</summary>
